The exit promo only reacts to finger taps. Taps on the left and right arrows and on the animated ad are accepted only when exactly one touch is down, so a mouse click does nothing: in the editor or on a device with a pointer, the banner can't be cycled or opened. Mouse clicks on these areas should behave exactly like a single tap, in the same priority order. On touch devices that also report touches as mouse clicks, a tap must still act only once. The yes/no buttons and the back key should behave as they do today.

Today every interaction with the banner goes through HandleDownloadTouch. It reads Input.touchCount and does nothing unless exactly one finger is down. When that touch begins it sets the static mTouchHandler. When it ends it flips the y coordinate into GUI space and tests three rects in order. The left arrow square and the right arrow square count only while the gif loader reports the arrows as shown, and the gif's ad rect comes last. Only the first hit acts. Nothing else in Update looks at pointer input for these areas. The yes/no buttons poll their own input through HandleInput, and that probably has its own way of noticing presses.

So the gap is plain. With no touch screen, Input.touchCount stays 0, the count == 1 check never passes, and a click on an arrow or the ad is ignored. The arrows are drawn in OnGUI whenever IsShowLeftRightButton is true, so the screen offers controls that a mouse user cannot operate.

I want the hit test itself to exist once, so that touch and mouse cannot drift apart in order or conditions. I'll move the three-way test out of the Ended case into a private HandleTap that takes a position already in GUI coordinates. The touch path then clears mTouchHandler and passes its flipped touchPosition, exactly as before. The rects, the IsShowLeftRightButton conditions and the else-if order stay as they are. The only difference is that Contains now receives the Vector2 directly and no longer gets a fresh copy built from its x and y, which gives the same result.

For the mouse I'll add HandleDownloadMouse and call it from Update right after HandleDownloadTouch, inside the same ExitScene guard. It mirrors the touch logic. GetMouseButtonDown(0) arms an instance flag, mMouseHandler. GetMouseButtonUp(0) acts only if the flag is armed, then clears it. This keeps the touch rule that a release counts only when its press was seen on this screen. A button held down from the previous scene and released here does nothing. The mouse y also starts at the bottom-left, so it gets the same flip as touches: Screen.height - Input.mousePosition.y.

The real hazard is double handling. On touch devices Unity usually simulates mouse events from touches, so one finger tap also yields GetMouseButtonDown and GetMouseButtonUp in the same frames as Began and Ended. Without a guard, a tap on the right arrow would call rightButtonPressed twice and skip a banner, and a tap on the ad would run HandleAdsClick twice. I'll gate the mouse path on Input.touchCount being 0. Whenever it is not 0, the method clears mMouseHandler and returns. A touch that has just ended is still counted in its final frame, so a tap's release frame has touchCount 1 and the mouse path stays out. Its Began frame disarms the flag too. I prefer this to checking Input.touchSupported. A tablet with both a touch screen and a mouse still works with either, because the guard looks at what is happening in this frame and not at what the hardware could do.

I considered reusing the static mTouchHandler for both paths. One flag shared by touch and mouse would let a mouse press arm a touch release or the other way round. Keeping mMouseHandler as a separate instance field avoids that coupling. I leave the static touch flag as it is, since nothing about this feature needs it changed.

Two examples on an 800-high screen. A mouse release with Input.mousePosition at (80, 330) becomes the GUI point (80, 470). Today nothing happens with it, because touchCount is 0. With the new lines, HandleTap tests (80, 470) against the left arrow square first. If that square holds the point and the arrows are shown, leftButtonPressed runs; otherwise the right square and the ad rect are tried in turn. Second, a finger tap at touch position (240, 700) gives GUI (240, 100). The touch path passes that point to HandleTap once, as before. The simulated mouse release in the same frame sees touchCount 1 and is ignored, so the ad or arrow acts once, not twice.

The yes/no buttons, the Escape handling, ButtonClicked and ShowRateUsPopup are untouched. The header comment says single taps go to the gif loader's arrow or ad handling, so it should now say mouse clicks do the same. The summary above HandleDownloadTouch lists the hit order, which now lives in HandleTap, so I'll move that description there and leave the touch summary with the one-finger rule and the handoff.

A test should cover a few cases. A mouse press and release inside the left square with arrows shown calls leftButtonPressed once. The same click with arrows hidden falls through to the ad rect test. A release without a press on this screen does nothing. A touch tap with mouse simulation active triggers its handler exactly once.

@@ -3,8 +3,9 @@
  * left and right arrows, and yes/no buttons. Start reads the network country code and game name
  * from the Android activity, loads textures and lays out rects on a 480x800 reference scaled to
  * the screen. It then finds the AudioPlayer and ZneGifLoader components by tag. Update and OnGUI
- * act only while GameModel._GameScene is ExitScene. Single taps go to the gif loader's arrow or ad
- * handling, and the yes/no buttons are polled. Yes quits the app and No stops the loader and loads
+ * act only while GameModel._GameScene is ExitScene. Single taps, and mouse clicks while no finger is
+ * down, go to the gif loader's arrow or ad handling, and the yes/no buttons are polled. Yes quits the
+ * app and No stops the loader and loads
  * the Menu scene.
  */
 using System;
@@ -77,6 +78,9 @@
 	
 	int _RateusCount=1;
 	static bool mTouchHandler = false;
+	// Armed when the mouse button goes down on this screen, so a release counts only after a
+	// press seen here. Kept apart from mTouchHandler so touches and clicks cannot arm each other.
+	bool mMouseHandler = false;
 	ZneGifLoader _GifLoader;
 	
 	public event showAlert alertEvent;
@@ -221,8 +225,7 @@
 	
 	/// <summary>
 	/// A tap counts only if it began and ended while exactly one finger was down. On release the
-	/// point is tested against the left arrow, then the right arrow, then the gif's ad rect, and
-	/// only the first hit acts. The arrows count only while the gif loader reports them as shown.
+	/// point goes to HandleTap.
 	/// </summary>
 	private void HandleDownloadTouch()  {
 		
@@ -250,19 +253,7 @@
 					
 					mTouchHandler = false;
 					
-					if (_mRectLeftButtonTouch.Contains(new Vector2(touchPosition.x,touchPosition.y)) && _GifLoader.IsShowLeftRightButton())
-					{
-						_GifLoader.leftButtonPressed();
-					}
-					else if (_mRectRightButtonTouch.Contains(new Vector2(touchPosition.x,touchPosition.y)) && _GifLoader.IsShowLeftRightButton())
-					{
-						_GifLoader.rightButtonPressed();
-					}
-					else if(_GifLoader.GetAdsRect().Contains(new Vector2(touchPosition.x,touchPosition.y)))
-					{
-						_GifLoader.HandleAdsClick();
-					
-					}
+					HandleTap(touchPosition);
 				}
 				break;
 				
@@ -270,11 +261,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives mouse clicks the same effect as a single tap, for the editor and devices with a
+	/// pointer. It acts only while no finger is down, so a touch that the platform also reports as
+	/// a mouse click is handled once, by HandleDownloadTouch.
+	/// </summary>
+	private void HandleDownloadMouse()
+	{
+		if (Input.touchCount != 0)
+		{
+			mMouseHandler = false;
+			return;
+		}
+		
+		if (Input.GetMouseButtonDown(0))
+		{
+			mMouseHandler = true;
+		}
+		else if (Input.GetMouseButtonUp(0) && mMouseHandler)
+		{
+			mMouseHandler = false;
+			
+			// The mouse origin is bottom-left like touches, so y is flipped the same way.
+			Vector2 mousePosition = new Vector2 (Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+			HandleTap(mousePosition);
+		}
+	}
+	
+	/// <summary>
+	/// Tests a point in GUI coordinates against the left arrow, then the right arrow, then the gif's
+	/// ad rect, and only the first hit acts. The arrows count only while the gif loader reports them
+	/// as shown.
+	/// </summary>
+	private void HandleTap(Vector2 position)
+	{
+		if (_mRectLeftButtonTouch.Contains(position) && _GifLoader.IsShowLeftRightButton())
+		{
+			_GifLoader.leftButtonPressed();
+		}
+		else if (_mRectRightButtonTouch.Contains(position) && _GifLoader.IsShowLeftRightButton())
+		{
+			_GifLoader.rightButtonPressed();
+		}
+		else if(_GifLoader.GetAdsRect().Contains(position))
+		{
+			_GifLoader.HandleAdsClick();
+		}
+	}
+	
 	void Update ()
 	{
 		if (GameModel._GameScene == GameModel.GameScene.ExitScene)
 		{
 			HandleDownloadTouch();
+			HandleDownloadMouse();
 
 			mButtonSoundOk.HandleInput();
 			mButtonSoundNo.HandleInput();
